When opening the saved-search push database fails at construction, the object stays broken. Nothing tries to open the file again, so later saves, reads, updates and clears can keep failing until a new object is made. Creating a second object also silently moves the first one onto the second one's file, even if that second opening failed.

An object should recover by itself once the file can be opened, and should always work on the path it was given. Construction should still wait for the first attempt and log a failure rather than throw.

The constructor is the only place where a connection is made. It takes a lock, assigns a new SQLiteAsyncConnection to the static field database, waits for CreateTableAsync, and then raises AppConfiguration.CountDBConnection. Any exception on the way is caught and sent as a log message, so the caller gets an object back whether or not the file is usable.

That makes a failed opening permanent. If building the connection throws, the field keeps its previous value, which is null in a fresh process. If the table creation throws, the field already holds the new connection, because the assignment comes first. Either way no later code repeats the table creation, since the data methods simply use whatever database holds.

This matters because of how the object is held. DatabaseInstance keeps a SavedSearchPushDataBase in a static field behind a static property, so one object probably serves the whole process. A brief problem at startup, such as a file that is busy at that moment, can then cost every saved-search push until the app restarts.

The second weakness has the same root. The field is static, so constructing an object for another path redirects every earlier object, and it does so before the new table is known to exist. A failing second constructor can therefore damage a first object that was working. Recovery cannot be sound on top of that: to repeat an opening, an object has to know which path is its own and which connection belongs to it.

So I make the connection an instance field and keep the path beside it in _cipheredDbPath. The opening moves into a private method, GetConnectionAsync, which returns the existing connection if there is one and otherwise builds it, creates the table and only then stores it. The four data methods ask that method for the connection instead of reading the field. A null field now has one meaning: this object has not yet opened its file successfully.

I considered keeping the static field and remembering the last path in a second static. That would allow a retry, but an earlier object would still follow the newest path, and after a failure the retry could open a file that the calling object was never given. I also considered retrying in a loop inside the constructor. That prolongs a synchronous wait, possibly on the UI thread, and still gives up in the end. Retrying when a data call needs the connection adds no delay to construction and has no fixed limit.

The constructor keeps its synchronous wait. Callers may rely on the table being there when it returns, and moving all the work to first use would shift the timing of both the failure log and the counter. It calls GetConnectionAsync().Wait() inside the same kind of try and sends the same message format on failure. One small difference is that an exception thrown while the connection object is being built now also arrives wrapped in an AggregateException, as table creation failures already do through Wait.

Blocking on an async method needs care. If a continuation inside GetConnectionAsync were posted back to a UI thread that is sitting in Wait, neither side could proceed. Both awaits in that method therefore use ConfigureAwait(false). The data methods await it in the ordinary way, so they still resume on their caller's context, and GetAllItemAsync still builds its ObservableCollection where it does today.

The lock statement has to go, because C# does not allow an await inside it. A SemaphoreSlim with a count of one takes its place, released in a finally block so that a failed attempt cannot shut out the next one. I keep it static although the connection is not: constructors are serialised across objects today, and that also protects the += 1 on the app-wide counter between objects of this class. After entering, the method checks the field again, so two data calls that both find it null lead to one opening and one increment. The field is volatile because the first check runs outside the semaphore.

Take a first run where the path is "a.db" and the table creation fails once because the file is busy. Under the present lines the constructor logs the error, CountDBConnection stays at, say, 3, and a following GetAllItemAsync queries a connection on which the table was never created. That probably fails, and the method gives null. Under the new lines the constructor logs the same failure and leaves the field null. GetAllItemAsync then repeats the opening, the table is created, the counter becomes 4, and an empty table gives an empty collection.

Now take two objects, the first built with "a.db" and the second with "b.db", both opening well. At present a SaveItemAsync on the first object writes into "b.db", because the shared field was replaced. With the new lines it writes into "a.db". The counter rises by two in both versions, since it still counts each successful opening. A single object that opens at the first attempt behaves as before, apart from one null check per call.

If the file still cannot be opened, each data call that reaches GetConnectionAsync makes one attempt of its own. The exception leaves that method and lands in the data method's own catch, so the result is still 0 or null. The logged text improves when the field would have been null: it names the real opening error rather than a null reference. One case becomes stricter. If the table exists from an earlier run but its creation step keeps throwing, the present code might still read through the half-opened connection, whereas the new code refuses. I accept that, because a connection whose setup failed is not something to write to.

I do not close a connection whose setup failed. The present constructor does not either, and SQLiteAsyncConnection probably shares its underlying handle among connections on the same path, so a close could disturb another object; that should be checked before anyone adds it. The comments need to follow the behaviour as well: the header describes a shared connection opened last, and the remarks on the field, the lock and the constructor's catch all describe the old arrangement.

Tests should pin down the recovery first: construct with a path in a directory that does not exist, see no exception, create the directory, then save one record and read it back from the same object. A second test should build two objects on different paths and check that each one reads only its own rows. A third should start several data calls at once after a failed construction and check that CountDBConnection rises by exactly one. Constructing on a thread with a single-threaded synchronisation context is worth covering too, since a lost ConfigureAwait(false) could show up there as a hang.

@@ -1,14 +1,16 @@
 /*
- * Stores saved-search push records in a SQLite file opened with a key, through a static async
- * connection shared across all instances. Each constructor locks, replaces that connection, waits
- * synchronously for the table to be created, and increments the app-wide connection counter. The
- * other methods insert a batch, read all rows, update one row, or clear the table, always through
- * the connection opened last. Each method logs its exceptions as a MessagingCenter "LogMsg"
+ * Stores saved-search push records in a SQLite file opened with a key, through an async connection
+ * that each instance owns. The constructor waits synchronously for the first attempt to open the
+ * file and create the table. If that attempt fails, the next data call that needs the connection
+ * tries again. Each successful opening increments the app-wide connection counter. The other
+ * methods insert a batch, read all rows, update one row, or clear the table, always in the file
+ * the instance was given. Each method logs its exceptions as a MessagingCenter "LogMsg"
  * message and returns 0 or null rather than rethrowing.
  */
 using SQLite;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Common;
@@ -20,40 +22,33 @@
     public class SavedSearchPushDataBase
     {
         /// <summary>
-        /// One connection for the class, not per instance, so a later constructor switches earlier
-        /// instances over to the new connection as well.
+        /// Connection of this instance, null until the file is open and the table exists.
         /// </summary>
-        static SQLiteAsyncConnection database;
+        volatile SQLiteAsyncConnection database;
         /// <summary>
-        /// Keeps concurrent constructors from interleaving the connection swap and the table
-        /// creation.
+        /// File this instance works on, kept so that a failed opening can be repeated.
         /// </summary>
-        static readonly object _lockConstructor = new object();
+        readonly string _cipheredDbPath;
+        /// <summary>
+        /// Lets one caller at a time open a connection. It is static so that instances also take
+        /// turns at incrementing the app-wide counter.
+        /// </summary>
+        static readonly SemaphoreSlim _openGate = new SemaphoreSlim(1, 1);
 
         public SavedSearchPushDataBase(string newCipheredDbPath)
         {
-            lock (_lockConstructor)
+            _cipheredDbPath = newCipheredDbPath;
+            try
             {
-                try
-                {
-                    // The true argument stores DateTime values as ticks, and the third argument is
-                    // the key the file is opened with.
-                    database = new SQLiteAsyncConnection(new SQLiteConnectionString(newCipheredDbPath, true, "<database-password>"));
-                    // Blocking here guarantees the table exists before the constructor returns. A
-                    // failure surfaces as an exception handled below.
-                    database.CreateTableAsync<SavedSearchPushDataBaseModel>().Wait();
-                    // Incremented only on success. Log lines report this value to show how many
-                    // connections have been opened.
-                    AppConfiguration.CountDBConnection += 1;
-                }
-                catch (Exception ex)
-                {
-                    // After a failure the field may be null or may hold an earlier connection, and
-                    // the data methods will then fail into their own handlers.
-                    MessagingCenter.Send(new LoggerMessage { LogMessage = string.Format(" {0}:{1} {2} {3}", nameof(SavedSearchPushDataBase), "Constructor", ex.Message, ex.StackTrace) + " countDBConnection= " + AppConfiguration.CountDBConnection }, "LogMsg");
-
-
-                }
+                // Blocking here means that, unless the opening fails, the table exists before the
+                // constructor returns. A failure surfaces as an exception handled below.
+                GetConnectionAsync().Wait();
+            }
+            catch (Exception ex)
+            {
+                // The field is still null after a failure, so the next data call that needs the
+                // connection tries to open it again.
+                MessagingCenter.Send(new LoggerMessage { LogMessage = string.Format(" {0}:{1} {2} {3}", nameof(SavedSearchPushDataBase), "Constructor", ex.Message, ex.StackTrace) + " countDBConnection= " + AppConfiguration.CountDBConnection }, "LogMsg");
             }
         }
 
@@ -73,7 +68,7 @@
                 }
                 // Inserts the whole collection in one transaction, so either every row is added or
                 // none is. The result is the inserted count, 0 for an empty collection.
-                return await database.InsertAllAsync(item, true);
+                return await (await GetConnectionAsync()).InsertAllAsync(item, true);
             }
             catch (Exception ex)
             {
@@ -95,7 +90,7 @@
             {
                 // Returns every row in the table, with no per-driver filter, wrapped for UI
                 // binding.
-                return new ObservableCollection<SavedSearchPushDataBaseModel>(await database.Table<SavedSearchPushDataBaseModel>().ToListAsync());
+                return new ObservableCollection<SavedSearchPushDataBaseModel>(await (await GetConnectionAsync()).Table<SavedSearchPushDataBaseModel>().ToListAsync());
             }
             catch (Exception ex)
             {
@@ -120,7 +115,7 @@
                 }
                 // Updates the row with the item's primary key and returns the number of rows
                 // changed, 0 when no row has that key.
-                return await database.UpdateAsync(item);
+                return await (await GetConnectionAsync()).UpdateAsync(item);
 
             }
             catch (Exception ex)
@@ -139,7 +134,7 @@
             try
             {
                 // Deletes every row in the table and returns the count removed.
-                return await database.DeleteAllAsync<SavedSearchPushDataBaseModel>();
+                return await (await GetConnectionAsync()).DeleteAllAsync<SavedSearchPushDataBaseModel>();
             }
             catch (Exception ex)
             {
@@ -147,5 +142,41 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// get the connection of this instance, opening it first if no earlier attempt succeeded
+        /// </summary>
+        /// <returns>connection on which the table exists</returns>
+        async Task<SQLiteAsyncConnection> GetConnectionAsync()
+        {
+            if (database != null)
+            {
+                return database;
+            }
+            // The constructor blocks on this method, so no continuation here may depend on the
+            // calling thread.
+            await _openGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another caller may have opened the connection while this one waited.
+                if (database == null)
+                {
+                    // The true argument stores DateTime values as ticks, and the third argument is
+                    // the key the file is opened with.
+                    var connection = new SQLiteAsyncConnection(new SQLiteConnectionString(_cipheredDbPath, true, "<database-password>"));
+                    await connection.CreateTableAsync<SavedSearchPushDataBaseModel>().ConfigureAwait(false);
+                    // Stored only now, so a connection without its table is never used.
+                    database = connection;
+                    // Incremented only on success. Log lines report this value to show how many
+                    // connections have been opened.
+                    AppConfiguration.CountDBConnection += 1;
+                }
+                return database;
+            }
+            finally
+            {
+                _openGate.Release();
+            }
+        }
     }
 }
